timeString only reads correctly for small, positive, finite times. A negative time prints a minus on every field and an off-by-one minute: -65.4 gives "-02:-05" instead of "-01:05". With hundredths, a value just below a whole second can print a three-digit field such as "01:05:100". NaN and infinity print meaningless clock text. Long durations have no form with hours, so one hour shows as "60:00". Please make the existing clock formats give one well-formed reading in all these cases, add an hours:minutes:seconds form, and keep every output that is correct today unchanged.

Today timeString builds each clock field on its own. Minutes come from Mathf.Floor (time / 60). Seconds come from ((int) time % 60). With kol 2, hundredths come from ((time % 1f) * 100). Each is then formatted with "00". For positive times under an hour these agree, which is why 65.4 gives "01:05" and 65.5 with kol 2 gives "01:05:50". The trouble is that the three fields round in different directions and never pass a carry from one to the next.

Negative times show this most clearly. Floor rounds toward minus infinity, but the int cast and % round toward zero. For -65.4, Floor (-1.09) is -2, so the minutes read "-02". (int) -65.4 is -65, and -65 % 60 is -5, so the seconds read "-05". The result "-02:-05" is wrong in both fields. Even -0.3 gives "-01:00". With kol 2, -65.5 gives "-02:-05:-50". A countdown that goes past zero, or any difference of two timestamps, can easily land here.

The hundredths field has its own flaw. It is the fractional part times 100, formatted with "00". That format rounds, but the rounding is never carried into the seconds. For 65.996 the fraction is about 0.996, times 100 is 99.6, and "00" turns that into "100". The result is "01:05:100", where it should be "01:06:00". NaN and infinity are also unsafe: casting NaN to int has no useful value, and infinity divided by 60 formats as an infinity sign inside a clock.

The missing piece is hours. Minutes are never capped, so 3725 seconds reads "62:05". That may be exactly what some screens want, so kol 1 has to keep doing it. The only way to offer an hours reading without changing existing output is a new kol value. I take 3, since the switch already hands out small integers and any unknown kol falls through to the plain number.

My fix is to stop computing the fields separately. I turn the absolute value into one count of whole hundredths, then split that count into hours, minutes, seconds and hundredths by repeated floor and subtraction. Carries then happen on their own. 6599.6 hundredths rounds to 6600, which is exactly 66 seconds, so 65.996 with kol 2 reads "01:06:00". The sign is taken off first and added back as a single leading minus, so the fields are always non-negative. Without hundredths I floor the absolute value to whole seconds before scaling by 100. That keeps today's truncation for kol 1: 65.9 still reads "01:05" and does not round up to "01:06".

I considered patching the existing expressions in place, for example by wrapping each in Mathf.Abs and clamping the hundredths at 99. Clamping would turn 65.996 into "01:05:99", which hides the error rather than fixing it, and it would not fix the carry. The three format paths also share nearly all their arithmetic, so one private helper used by kol 1, 2 and 3 is shorter than three separate expressions. Keeping it private leaves the public surface as it is. Only kol 3 is new to callers.

I do the arithmetic in double through Math, which System already brings in, rather than in float or int. A cast to int or long would overflow for very large finite floats. Floor and Round on doubles give integer-valued results that format cleanly with "00", just as the float values did before. For rounding I use MidpointRounding.AwayFromZero, because that matches how "00" rounded the old hundredths. The default banker's rounding would make an exact x.125 differ from today's output. Float inputs rarely land exactly on a midpoint, but there is no reason to diverge.

Zero and the sign need one more decision. If I add the minus whenever time is below zero, -0.3 with kol 1 would read "-00:00". That is a negative zero in clock form, and a countdown would flash it just after it ends. So the minus appears only when the count of hundredths is above zero. The same rule covers -0.004 with kol 2, which rounds to zero hundredths and reads "00:00:00". NaN and infinity return time.ToString (), the same plain form that an unknown kol already gives, instead of fake clock digits. kol 0 is left alone. time.ToString ("0") already handles signs and rounding the way a plain number should.

Walking through the examples that must not change: 65.4 with kol 1 floors to 65 seconds and becomes 6500 hundredths. That splits into 1 minute and 5 seconds, so "01:05" as before. 65.5 with kol 2 becomes 6550 hundredths, which splits into 65 seconds and 50 hundredths, then 1 minute and 5 seconds: "01:05:50", as before. The doc example 125.7 is about 125.69999695 as a float. Times 100 that rounds to 12570, which gives "02:05:70", matching the old "70" from 69.9997. 3725 with kol 3 reads "01:02:05", while kol 1 still reads "62:05". kol 0 on 65.4 still gives "65".

The comment inside case 1 describes all the kol values. It belongs with the method, and with the new cases it would be incomplete, so I move it into a summary on timeString. That follows the style of the summary on parseString. The summary states the new cases: the hours form, the carry in hundredths, the single leading minus, and the plain number for non-finite input. The existing cases are 0, 1 and 2 with their old meaning, so callers need no change.

Tests should keep the three current timeString assertions. They should add -65.4 giving "-01:05", -0.3 giving "00:00", 65.996 with kol 2 giving "01:06:00", 65.9 with kol 1 staying "01:05", 3725 giving "62:05" with kol 1 and "01:02:05" with kol 3, and float.NaN and float.PositiveInfinity returning their plain ToString () text.

@@ -63,22 +63,57 @@
             list[j] = tmp;
         }
     }
+    /// <summary>
+    /// kol 0 gives the rounded number of seconds. kol 1 gives minutes and seconds, for example
+    /// 125.7 gives "02:05"; minutes are not capped, so 3725 gives "62:05". kol 2 adds hundredths,
+    /// giving "02:05:70", and kol 3 puts hours in front, giving "00:02:05" and "01:02:05" for 3725.
+    /// Without hundredths the seconds are cut off; with them the hundredths are rounded and a carry
+    /// moves up, so 65.996 gives "01:06:00". A negative time gets one leading minus, so -65.4 gives
+    /// "-01:05", and none when it shows as zero. NaN, infinity and any other kol give the plain number.
+    /// </summary>
     public static string timeString (float time, int kol = 1) {
         switch (kol) {
             case 0: {
                     return time.ToString ("0");
                 }
             case 1: {
-                    // For example, 125.7 gives "02:05". kol 2 adds hundredths, giving "02:05:70".
-                    // Any other kol gives the plain number.
-                    return Mathf.Floor (time / 60).ToString ("00") + ":" + ((int) time % 60).ToString ("00");
+                    return clockString (time, false, false);
                 }
             case 2: {
-                    return Mathf.Floor (time / 60).ToString ("00") + ":" + ((int) time % 60).ToString ("00") + ":" + ((time % 1f) * 100).ToString ("00");
+                    return clockString (time, false, true);
+                }
+            case 3: {
+                    return clockString (time, true, false);
                 }
         }
 
         return time.ToString ();
+    }
+
+    static string clockString (float time, bool withHours, bool withHundredths) {
+        if (float.IsNaN (time) || float.IsInfinity (time)) return time.ToString ();
+
+        // Everything is counted in whole hundredths first, so a rounded 99.6 hundredths carries
+        // into the seconds instead of printing "100". Without hundredths the seconds are cut off.
+        var abs = Math.Abs ((double) time);
+        var units = withHundredths ? Math.Round (abs * 100, MidpointRounding.AwayFromZero) : Math.Floor (abs) * 100;
+
+        var seconds = Math.Floor (units / 100);
+        var hundredths = units - seconds * 100;
+        var minutes = Math.Floor (seconds / 60);
+        seconds -= minutes * 60;
+        var hours = 0d;
+        if (withHours) {
+            hours = Math.Floor (minutes / 60);
+            minutes -= hours * 60;
+        }
+
+        var text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
+        if (withHours) text = hours.ToString ("00") + ":" + text;
+        if (withHundredths) text += ":" + hundredths.ToString ("00");
+
+        // One minus in front of the whole reading, and none when it shows as zero.
+        return (time < 0 && units > 0 ? "-" : string.Empty) + text;
     }
 
     public static GameObject spawnObj (GameObject obj, Transform parent, Vector3 pos, Vector3 scale, bool isLocal) {
